In clsUTTel, IsValid is a long ladder of empty else-if branches that exists only to stop at the first failing check, and it tests the first city code twice for no gain. The order of the checks, which decides the messages a user gets, is hard to read through it. stringMobiles and stringPhoneFax also spell out the same hyphen-joining rule separately, once per argument. Make the check sequence readable at a glance and state the joining rule in one place. Results, messages, check order and public signatures must stay as they are.

The body of IsValid is a ladder of twenty-two conditions of the form "check returned false", each followed by an empty block. The only branch at the bottom that does any work sets re to true. So the whole ladder says one thing: every check has to pass, in this order, and the first failure ends the run. It takes about eighty lines to say it, and the empty braces look like places where handling was forgotten rather than places where nothing is meant to happen.

The emptiness is deliberate, because each check receives ListStrMess as an out argument. When a check fails, it has already put its own messages in the caller's list, and the branch has nothing left to do except prevent later checks from running. If a later check did run, it would assign the list again and the useful messages would be lost. Whatever replaces the ladder has to keep that stopping behaviour exactly.

The conditional and operator has precisely this property. It evaluates left to right and stops at the first false operand, so the remaining calls are never made and the list is not touched again. One expression assigned to re therefore carries the same meaning as the ladder, with one check per line. When all operands are true, re becomes true, which is what the last branch does today by hand.

I consider a list of delegates walked by a loop, but out parameters make that clumsy: a lambda cannot capture an out parameter, so every check would need a custom delegate type or a local copy of the list. Looping over arrays of mobiles, titles and codes would shorten the text a little more, yet it would hide the order in which the checks run, and the order is what I want visible. Early returns after each check would also work, but they keep the same number of branches.

Definite assignment needs a thought, since ListStrMess is an out parameter of IsValid as well. The first operand is always evaluated in this branch and assigns it, so the expression is fine even before considering that the branch just above already adds to an existing list. The message branch for missing numbers stays a separate if, because it composes two messages itself and calls no check.

Dropping the comparison with false relies on every check returning a plain bool. The way they are compared today fits that, and it is almost certainly so, but a nullable result would not combine with the operator. The compiler settles this immediately, so it is not a risk that can slip through to run time.

There is one true repetition inside the ladder: checkCodeNumber is called with CodeCity1, then with CodeCity2 and CodeCity3, and then with CodeCity1 again. The second call is reached only when the first has accepted the same value. Unless the check keeps state between calls, which is improbable for a format test and worth a quick look, it cannot give a different answer. I leave it out, and the next check overwrites the list anyway.

That repeated call may once have been meant for CodeFax1, because the fax code goes through checkCodePhone but never through checkCodeNumber. Substituting it would be tempting, but it could reject fax codes that are accepted today. That is a change of rules and not a tidy-up, so I keep the fax handling exactly as it is and treat the question as separate.

A concrete case helps. Existing tests call IsValid with mobile 09121234567, city code 021 and phone 88776655, everything else blank, and expect true. Today all twenty-two conditions are false and the last branch sets re to true. With the single expression, twenty-one operands are true and re is true. The list the caller ends up with comes from isMathEmail both times, as that is the last call in either form.

The same tests blank the city code while keeping the phone, and expect false. The refusal probably comes from checkCodePhone, which receives Phone1 and CodeCity1 together. Today the matching branch is entered, does nothing, and re keeps its false. In the new form that operand is false, so neither the later phone and fax pairs nor the website and email checks run, and re is false with the same messages in the list.

The two joining helpers have a smaller version of the same trouble. Each argument after the first gets its own line with a nested conditional: skip it if it is null or empty, otherwise prefix a hyphen only if something is already in r. The rule is written out twice over for the mobiles and three times over for the phones and fax, with only the names differing. A slip in one of those lines would be easy to make and hard to spot.

What those lines compute is a filter followed by a join. Array.FindAll keeps the entries that are not null or empty, and string.Join puts the hyphen between them. The using directive for System already covers both, so I need no LINQ import. I put this in one private static method taking a params array, and let both public methods pass their arguments to it. Calling one public helper from the other would also avoid the copy, but it would make a phone list depend on a method named after mobiles.

For 111, an empty string and 333, the present lines start r at 111, append nothing, then append a hyphen and 333, giving 111-333. The new form filters to 111 and 333 and joins them to the same text. For an empty string, 222, an empty string and 444, both give 222-444. When everything is null or empty, the filter leaves an empty array and the join returns an empty string, never null, as now. A value of only spaces is kept in both forms, because the test is for null or empty and I do not widen it to whitespace.

Tests should pin the order as well as the verdict. A call with two faults, say a bad mobile and a bad email, should return false with only the mobile message, which proves that evaluation stops early. A bad email alone should still be reported, which proves that the last operand is reached. For the joiners, I would cover a gap at the start, in the middle and at the end, plus all null. Beyond those, the existing assertions on IsValid should hold unchanged.

@@ -35,85 +35,31 @@
               ListStrMess.Add(strErorInsert);
               ListStrMess.Add("همراه یا تلفن یا نمابر باید وارد شود");
           }
-          else if (objMobile.checkMobileOrdonnance(out ListStrMess, Mobile1, Mobile2, Mobile3) == false)
-          {
-          }
-
-          else if (objMobile.checkMobileOnvan(out ListStrMess, Mobile1, Onvan1) == false)
-          {
-          }
-          else if (objMobile.checkMobileOnvan(out ListStrMess, Mobile2, Onvan2) == false)
-          {
-          }
-          else if (objMobile.checkMobileOnvan(out ListStrMess, Mobile3, Onvan3) == false)
-          {
-          }
-          else if (objMobile.IsValidMobileNunmber(out ListStrMess, Mobile1) == false)
-          {
-          }
-          else if (objMobile.IsValidMobileNunmber(out ListStrMess, Mobile2) == false)
-          {
-          }
-
-          else if (objMobile.IsValidMobileNunmber(out ListStrMess, Mobile3) == false)
-          {
-          }
-
-          else if (objPhone.checkPhoneOrdonnance(out ListStrMess, Phone1, Phone2, Phone3) == false)
-          {
-          }
-
-          else if (objPhone.checkCodeNumber(out ListStrMess, CodeCity1) == false)
-          {
-          }
-          else if (objPhone.checkCodeNumber(out ListStrMess, CodeCity2) == false)
-          {
-          }
-          else if (objPhone.checkCodeNumber(out ListStrMess, CodeCity3) == false)
-          {
-          }
-
-
-          else if (objPhone.checkCodeNumber(out ListStrMess, CodeCity1) == false)
-          {
-          }
-
-          else if (objPhone.checkPhoneNumber(out ListStrMess, Phone1, EnTypePhone.Phone) == false)
-          {
-          }
-          else if (objPhone.checkPhoneNumber(out ListStrMess, Phone2, EnTypePhone.Phone) == false)
-          {
-          }
-          else if (objPhone.checkPhoneNumber(out ListStrMess, Phone3, EnTypePhone.Phone) == false)
-          {
-          }
-          else if (objPhone.checkPhoneNumber(out ListStrMess, Fax1, EnTypePhone.fax) == false)
-          {
-          }
-
-          else if (objPhone.checkCodePhone(out ListStrMess, Phone1, CodeCity1, EnTypePhone.Phone) == false)
-          {
-
-          }
-          else if (objPhone.checkCodePhone(out ListStrMess, Phone2, CodeCity2, EnTypePhone.Phone) == false)
-          {
-          }
-          else if (objPhone.checkCodePhone(out ListStrMess, Phone3, CodeCity3, EnTypePhone.Phone) == false)
-          {
-          }
-          else if (objPhone.checkCodePhone(out ListStrMess, Fax1, CodeFax1, EnTypePhone.fax) == false)
-          {
-          }
-          else if (isMathWebSite(out ListStrMess, Web) == false)
-          {
-          }
-          else if (isMathEmail(out ListStrMess, Email) == false)
-          {
-          }
           else
           {
-              // This is reached only when every check in the chain returned true.
-              re = true;
+              // && stops at the first check that returns false, so no later check replaces its
+              // messages. The order below decides which messages the caller gets.
+              re = objMobile.checkMobileOrdonnance(out ListStrMess, Mobile1, Mobile2, Mobile3)
+                  && objMobile.checkMobileOnvan(out ListStrMess, Mobile1, Onvan1)
+                  && objMobile.checkMobileOnvan(out ListStrMess, Mobile2, Onvan2)
+                  && objMobile.checkMobileOnvan(out ListStrMess, Mobile3, Onvan3)
+                  && objMobile.IsValidMobileNunmber(out ListStrMess, Mobile1)
+                  && objMobile.IsValidMobileNunmber(out ListStrMess, Mobile2)
+                  && objMobile.IsValidMobileNunmber(out ListStrMess, Mobile3)
+                  && objPhone.checkPhoneOrdonnance(out ListStrMess, Phone1, Phone2, Phone3)
+                  && objPhone.checkCodeNumber(out ListStrMess, CodeCity1)
+                  && objPhone.checkCodeNumber(out ListStrMess, CodeCity2)
+                  && objPhone.checkCodeNumber(out ListStrMess, CodeCity3)
+                  && objPhone.checkPhoneNumber(out ListStrMess, Phone1, EnTypePhone.Phone)
+                  && objPhone.checkPhoneNumber(out ListStrMess, Phone2, EnTypePhone.Phone)
+                  && objPhone.checkPhoneNumber(out ListStrMess, Phone3, EnTypePhone.Phone)
+                  && objPhone.checkPhoneNumber(out ListStrMess, Fax1, EnTypePhone.fax)
+                  && objPhone.checkCodePhone(out ListStrMess, Phone1, CodeCity1, EnTypePhone.Phone)
+                  && objPhone.checkCodePhone(out ListStrMess, Phone2, CodeCity2, EnTypePhone.Phone)
+                  && objPhone.checkCodePhone(out ListStrMess, Phone3, CodeCity3, EnTypePhone.Phone)
+                  && objPhone.checkCodePhone(out ListStrMess, Fax1, CodeFax1, EnTypePhone.fax)
+                  && isMathWebSite(out ListStrMess, Web)
+                  && isMathEmail(out ListStrMess, Email);
           }
           return re;
       }
@@ -182,11 +128,7 @@
         /// </summary>
         public string stringMobiles(string Mobile1, string Mobile2, string Mobile3)
         {
-            string r;
-            r = string.IsNullOrEmpty(Mobile1) ? string.Empty : Mobile1;
-            r += string.IsNullOrEmpty(Mobile2) ? string.Empty : (string.IsNullOrEmpty(r) ? string.Empty : "-") + Mobile2;
-            r += string.IsNullOrEmpty(Mobile3) ? string.Empty : (string.IsNullOrEmpty(r) ? string.Empty : "-") + Mobile3;
-            return r;
+            return joinNumbers(Mobile1, Mobile2, Mobile3);
         }
 
         /// <summary>
@@ -195,13 +137,7 @@
         /// </summary>
         public string stringPhoneFax(string Phone1 ,string Phone2 ,string Phone3 ,string Fax1)
         {
-            string r;
-            r= string.IsNullOrEmpty(Phone1) ? string.Empty : Phone1;
-            r += string.IsNullOrEmpty(Phone2) ? string.Empty : (string.IsNullOrEmpty(r) ? string.Empty : "-")+  Phone2;
-            r += string.IsNullOrEmpty(Phone3) ? string.Empty : (string.IsNullOrEmpty(r) ? string.Empty : "-") + Phone3;
-
-            r += string.IsNullOrEmpty(Fax1) ? string.Empty : (string.IsNullOrEmpty(r) ? string.Empty : "-") + Fax1;
-            return r;
+            return joinNumbers(Phone1, Phone2, Phone3, Fax1);
         }
 
         public bool IsValidCodeMeli(out List<string> ListStrMess, string CodeMeli)
@@ -218,6 +154,12 @@
                 ListStrMess.Add("کد ملی اشتباه است");
             return re;
         }
+
+        // Drops null or empty entries and joins the rest with "-"; whitespace entries are kept.
+        private static string joinNumbers(params string[] numbers)
+        {
+            return string.Join("-", Array.FindAll(numbers, n => !string.IsNullOrEmpty(n)));
+        }
     }
 
 
